A step driven by an external object finishes the first time its driver fires, so exercises that need the same operation several times, such as pressing a pump handle three times, must be built as several near-identical steps. Let the author of a step set in the Inspector how many times the driver has to fire before the step finishes. Steps that leave the setting alone must still finish on the first firing. A step that is unlocked again must start counting from zero, and other scripts should be able to read how many firings are still needed.

DriveStep is the single entry point through which the driver object moves the step on, and its whole body is a call to FinishSelf. The step therefore has no notion of partial progress: one signal from the driver and it is over. The only thing an author can configure in the lines around the driver field is which object does the driving, not how much driving is required.

That is a real limit for training content, where repetition is often the point of a step. The workaround is to chain copies of the step, each with its own driver reference and its own share of the score, which is tedious to set up and easy to get out of sync. The count belongs here because this class is the one that turns a driver signal into a finished step.

I want a public integer next to the driver reference, with a Chinese Header like the existing one, and a private counter beside it. DriveStep raises the counter and returns early while it is below the required number; otherwise it calls FinishSelf exactly as now. I considered leaving the counting to the drivers, but there are probably several kinds of them, judging by the header text on the driver field, and each would need the same logic. Counting in the step keeps the contract with the driver as it is: it just calls DriveStep.

With the required number at 3, the present code finishes on the first call and the second and third have nothing left to achieve. Under the new code the first call takes the counter to 1 and returns, the second takes it to 2 and returns, and the third takes it to 3, which is no longer below 3, so FinishSelf runs. With the default of 1, the first call takes the counter to 1, the comparison 1 < 1 is false, and FinishSelf runs at once, the same as today. Existing scenes have no stored value for the field, so Unity leaves the initialiser's 1 in place for them.

Odd Inspector values need no extra branch. If someone types 0 or a negative number, the first call makes the counter 1, which is not below it, and the step finishes immediately. The comparison also lets calls beyond the required number through to FinishSelf, so a driver that fires again after the end is treated as it is now and not silently swallowed. The remaining count is clamped at zero for the same reason, since otherwise it would turn negative in both of these cases.

The counter needs a point where it starts over, and UnlockStep is the natural one, because that is where the driver object is made available again. I reset it before the base call, so that anything the base class sets off during unlocking already sees a fresh count. This also discards signals that arrive before the step is opened. I deliberately do not reset at the moment of finishing: the remaining count should read zero for a completed step, not jump back to the full number. It is still worth checking that nothing calls UnlockStep repeatedly in the middle of a step, since that would throw away progress.

A multi-firing step is hard to present without some sign of progress, so I expose the remaining number as a read-only property beside DriveStep. A hint panel can then show it without the step itself deciding on any wording or sound. The file's opening comment says that DriveStep finishes the step, which stops being true in general, so it has to describe the count as well.

Tests should pin down that one call finishes a step with the default setting, that a setting of 3 finishes on the third call and not the second, and that a setting of 0 behaves like 1. A further case should drive twice, unlock again, and confirm that three more calls are needed, with the remaining count reading 3 right after the unlock and 0 after the last call. One practical point to check with real drivers is that they can fire more than once, since some may switch themselves off after the first signal.

@@ -1,6 +1,8 @@
 /*
  * A course step finished by an external driver. Awake finds an IStepDriver on
- * gameObjectDrivingStep and registers this step with it, and DriveStep finishes the step.
+ * gameObjectDrivingStep and registers this step with it. Each DriveStep call counts as one
+ * operation, and the step finishes once requiredDriveTimes operations have been counted
+ * (1 by default, so the first call finishes it).
  * ShowUnactiveError plays an error sound and deducts a quarter of the step score.
  */
 namespace NorriVan.CommonStep
@@ -15,6 +17,15 @@
 
         [Header("本步骤对应的触发器所在物体,一般为GeneralEventActor、GeneralSourceActor、GeneralExtMediaActor系列")]
         public GameObject gameObjectDrivingStep;
+
+        [Header("触发器需要触发多少次才完成本步骤,默认触发1次即完成")]
+        public int requiredDriveTimes = 1;
+
+        /// <summary>
+        /// DriveStep calls counted since the step was last unlocked.
+        /// </summary>
+        private int drivenTimes = 0;
+
         /// <summary>
         /// Both properties only report IsActiveStep.
         /// </summary>
@@ -57,8 +68,29 @@
                 scoreOfStep = 0;
             }
         }
+
+        /// <summary>
+        /// How many more DriveStep calls the step needs; 0 once enough have been counted.
+        /// </summary>
+        public int RemainingDriveTimes
+        {
+            get
+            {
+                return Mathf.Max(requiredDriveTimes - drivenTimes, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counts one operation of the driver and finishes the step when enough are counted.
+        /// A requiredDriveTimes below 1 acts like 1.
+        /// </summary>
         public void DriveStep()
         {
+            drivenTimes++;
+            if (drivenTimes < requiredDriveTimes)
+            {
+                return;
+            }
             FinishSelf();
         }
         
@@ -84,6 +116,8 @@
 
         public override void UnlockStep()
         {
+            // An unlocked step starts over, so operations counted earlier do not carry over.
+            drivenTimes = 0;
             base.UnlockStep();
             if (gameObjectDrivingStep != null)
             {
